These framework tests mostly check the end state after a frame. They don't pin down the in-between states or the things that must not happen. Nothing shows that ChangeScene leaves the current scene in place until a frame runs. Nothing shows that a queued server message is handled only once, or that an alert callback waits for its click. Nothing shows that a mediator keeps following later notifications. Nothing shows that an expiring effect timer touches only its own owner and that owner's one effect. The tests should cover all of these, because a regression in any of them would pass the current suite unnoticed.

Today each test in this class checks the visible result of one action. ChangeScene is called and, after a frame, the scene type is checked. A logout message is queued and, after a frame, the token key is gone. An alert is clicked and the mediator is gone. A ping is sent and the text shows it. An effect timer is stripped of its Timer and, two Executes later, the effect is gone. Each of these is a good check. Each would also still pass against an implementation that does too much or does it too early.

The scene test is the first example. The comment after `Main.ChangeScene<MainScene>()` says the scene is not swapped straight away, and that currentScene becomes the new type only after one frame. Nothing asserts the first half of that. If ChangeScene began installing the scene synchronously, the test would still pass, because the only type check comes after `HeadlessPlayer.Frame`. I want an assertion right after the call that currentScene is not yet a MainScene. I use `Assert.IsNotType<MainScene>`, which also holds if currentScene is still null after `TestWorld.Start`. The same gap exists for the RoomScene switch. After `Main.ChangeScene<RoomScene>()` and before the frame, the current scene should still be the very MainScene instance held in `main`, so an `Assert.Same(main, Main.currentScene)` belongs there. After the frame the existing `Assert.IsType<RoomScene>` already covers the swap.

The message-queue test proves the S_LOGOUT handler runs on the frame after the socket thread enqueues the message. It does not prove the queue is drained. Suppose the queue dispatched every message on every frame without removing any. The handler would delete "FishLoginTokenKey" on the first frame and keep deleting an already missing key after that, and the test would pass. To close that, I save the token again after the handled frame, run one more frame, and assert the key is still there.

With today's lines, a queue that replays messages passes. With the new lines, the second frame would run the logout handler again, delete the key, and fail `Assert.True(PlayerPrefs.HasKey("FishLoginTokenKey"))`. A queue that hands each message over exactly once passes both the old and the new checks.

The alert test asserts `confirmed` is true after the click. It never asserts `confirmed` is false before the click. An `Alert` that invoked its callback while opening would pass today. One `Assert.False(confirmed)` placed after the view text check and before `HeadlessInput.Click` pins the order. This belongs before the click, not at the top, because the text check also confirms the view exists at that point.

The mediator test sends one "Game.Ping" with 250 and reads "Ping:250". A mediator that handled only its first notification, or that wrote its text once at registration from some cached value, would not be caught. I send a second ping with 80 and expect "Ping:80" from the same Text component, again with no frame in between. That keeps the test's point that delivery through AppFacade is synchronous. I pull the Text into a local so both reads use the same component rather than looking it up twice.

The effect test is where the biggest gap is, and where most of the new code goes. The existing case has one owner with id 5 and a container holding only "Shield", plus one timer aimed at id 5. Several wrong implementations satisfy it. One could tag every entity with an EffectContainer when any timer runs out. One could clear the whole container instead of removing one key. One could match owners by effect name and ignore TargetId. None of these would fail, because there is only one owner and only one effect to act on.

I add a separate test rather than widening the existing one. The existing test reads cleanly as the happy path, and its step-by-step comments about which Execute does what are worth keeping as they are. The new test also builds its own Contexts and EffectSystems from `Services.Instance` and calls Execute by hand. It sets up two owners. Owner 5 holds both a "Shield" and a "Speed" GameObject. Owner 6 holds its own, separate "Shield" GameObject. There are two timers, both named "Shield": one aimed at 5, one aimed at 6. Only the timer aimed at 5 has its Timer removed.

The other timer keeps its Timer. I give that running timer 60 seconds instead of 1. The existing test shows only that one Execute does not expire a 1 s timer, not how much time each Execute advances. A long timer keeps the check independent of the per-Execute delta during the two Executes the test runs.

After the first Execute, owner 5 must carry "Shield" in effectRemoveByName and owner 6 must not carry the tag at all. After the second Execute, several things must hold. Owner 5's container no longer has "Shield" but still has "Speed". The Shield GameObject compares equal to null, while the Speed GameObject does not. Owner 6 still has its "Shield" key, its GameObject is alive, and it still has no effectRemoveByName. The null comparisons rely on the same behaviour the existing test already relies on: the removed effect's GameObject reads as null right after Execute, without a frame.

Take a removal system that clears the whole container. The existing test passes, since "Shield" is the only key. The new test fails on `ContainsKey("Speed")`. Take an owner lookup by effect name instead of TargetId. The existing test passes, since there is only one owner. The new test fails when owner 6 gets tagged, or when its Shield goes away.

Since this class now has two hand-built ECS tests, the file header is no longer accurate. It says the last test builds its own Contexts and EffectSystems. I reword that to the last two tests. I also mention that the cases check what must not happen yet, or must not happen at all, since several of the new assertions are negative. The "first four tests" statement stays true, because the four TestWorld tests are unchanged in number and order.

No check is removed or loosened; every existing assertion stays where it is, and the new ones sit next to the behaviour they pin. The new code calls only what the file already calls in the same way: TestWorld and HeadlessPlayer stepping, PlayerPrefs, AppFacade, the generated entity accessors and Assert. So no import changes.

@@ -3,8 +3,10 @@
  * changes, server messages queued on the message queue, screens with their mediators, and the
  * effect-timer ECS systems. The first four tests call TestWorld.Start and then step time with
  * HeadlessPlayer.Frame or TestWorld.Frames, so anything asserted before a step sees the state from
- * before that frame's update. The last test builds its own Contexts and EffectSystems and calls
- * Execute by hand, without TestWorld.
+ * before that frame's update. Besides what each part does, the cases also check what must not
+ * happen yet or at all: a scene swapped early, a message handled twice, a callback run before its
+ * click, an effect taken off the wrong owner. The last two tests build their own Contexts and
+ * EffectSystems and call Execute by hand, without TestWorld.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,6 +33,7 @@
             Main.ChangeScene<MainScene>();
             // ChangeScene does not swap the scene straight away; currentScene is the new type only
             // after one frame has run.
+            Assert.IsNotType<MainScene>(Main.currentScene);
             HeadlessPlayer.Frame(TestWorld.FrameTime);
             SceneBase main = Assert.IsType<MainScene>(Main.currentScene);
             Assert.NotNull(AppFacade.RetrieveProxy<LobbyProxy>());
@@ -48,7 +51,9 @@
             Assert.False(loading.activeSelf);
 
             // RoomScene has no loading hold, so a single frame both installs it and activates it.
+            // Until that frame runs, the MainScene instance is still the current scene.
             Main.ChangeScene<RoomScene>();
+            Assert.Same(main, Main.currentScene);
             HeadlessPlayer.Frame(TestWorld.FrameTime);
             Assert.IsType<RoomScene>(Main.currentScene);
             Assert.True(Main.currentScene.isActived);
@@ -71,6 +76,12 @@
             // saved token key.
             HeadlessPlayer.Frame(TestWorld.FrameTime);
             Assert.False(PlayerPrefs.HasKey("FishLoginTokenKey"));
+
+            // The queue hands each message over once: with the token saved again, the next frame
+            // finds nothing left to handle, so the key stays.
+            PlayerPrefs.SetString("FishLoginTokenKey", "token");
+            HeadlessPlayer.Frame(TestWorld.FrameTime);
+            Assert.True(PlayerPrefs.HasKey("FishLoginTokenKey"));
         }
 
         [Fact]
@@ -82,6 +93,8 @@
             Assert.True(AppFacade.HasMediator(AlertMediator.NAME));
             Transform view = UI("TOP_LAYER/AlertUI");
             Assert.Equal("网络连接已中断！", view.Find("TxtTip").GetComponent<Text>().text);
+            // Opening the alert does not run the callback; only the click does.
+            Assert.False(confirmed);
 
             // The click runs the callback and removes the mediator at once, but the view compares
             // equal to null only after a frame, because Unity destroys objects at the end of a
@@ -100,8 +113,14 @@
             DebugInfoUI view = UIManager.Show<DebugInfoUI, DebugInfoMediator>(UILayer.SYS_LAYER, false);
             // No frame is played before the text check, so the notification reaches
             // DebugInfoMediator synchronously, and the mediator writes the ping into its view.
+            Text ping = view.transform.Find("Ping").GetComponent<Text>();
             AppFacade.SendNotification("Game.Ping", 250);
-            Assert.Equal("Ping:250", view.transform.Find("Ping").GetComponent<Text>().text);
+            Assert.Equal("Ping:250", ping.text);
+
+            // The mediator keeps listening: a later notification replaces the text, again without a
+            // frame in between.
+            AppFacade.SendNotification("Game.Ping", 80);
+            Assert.Equal("Ping:80", ping.text);
         }
 
         [Fact]
@@ -134,5 +153,51 @@
             Assert.False(owner.hasEffectRemoveByName);
             Assert.True(effect == null);
         }
+
+        [Fact]
+        public void AnEffectTimerThatRunsOutLeavesOtherEffectsAndOwnersAlone()
+        {
+            var contexts = new Contexts();
+            var systems = new EffectSystems(contexts, Services.Instance);
+            var shield = new GameObject("Shield");
+            var speed = new GameObject("Speed");
+            var otherShield = new GameObject("Shield");
+            GameEntity owner = contexts.game.CreateEntity();
+            owner.AddId(5);
+            owner.AddEffectContainer(new Dictionary<string, GameObject> { { "Shield", shield }, { "Speed", speed } });
+            GameEntity other = contexts.game.CreateEntity();
+            other.AddId(6);
+            other.AddEffectContainer(new Dictionary<string, GameObject> { { "Shield", otherShield } });
+            GameEntity expired = contexts.game.CreateEntity();
+            expired.isEffectTimer = true;
+            expired.AddEffectName("Shield");
+            expired.AddTargetId(5);
+            expired.AddTimer(1f);
+            // Owner 6 has a Shield timer of its own, long enough to keep its Timer component
+            // through every Execute below.
+            GameEntity running = contexts.game.CreateEntity();
+            running.isEffectTimer = true;
+            running.AddEffectName("Shield");
+            running.AddTargetId(6);
+            running.AddTimer(60f);
+
+            // Only the timer aimed at owner 5 runs out, so only owner 5 is tagged, even though
+            // owner 6 holds an effect with the same name.
+            expired.RemoveTimer();
+            systems.Execute();
+            Assert.Equal("Shield", owner.effectRemoveByName.value);
+            Assert.False(other.hasEffectRemoveByName);
+
+            // The removal takes out the one named effect: owner 5 keeps Speed, and owner 6 keeps
+            // its Shield and the GameObject behind it.
+            systems.Execute();
+            Assert.False(owner.effectContainer.effects.ContainsKey("Shield"));
+            Assert.True(owner.effectContainer.effects.ContainsKey("Speed"));
+            Assert.True(shield == null);
+            Assert.True(speed != null);
+            Assert.True(other.effectContainer.effects.ContainsKey("Shield"));
+            Assert.True(otherShield != null);
+            Assert.False(other.hasEffectRemoveByName);
+        }
     }
 }
